When the Gale-Church table holds figures for a language pair in one direction only, aligning the opposite direction ignores them and uses the config's general average and variance. The known length ratio between the two languages is lost, although it says as much about the one direction as about the other. Add an opt-in setting, off by default, that lets a missing pair take its average and variance from the opposite direction's entry, converted for the swapped roles. An exact entry must still win, and an opposite entry whose average is not positive must not be used. Configs that leave the setting off must produce what they do today.

ToCommandParams picks its Gale-Church figures in one conditional. It asks whether GaleChurchConfig contains src and whether the inner dictionary contains tgt. If both hold, it takes that entry; if not, it builds a GaleChurchCoefficients from the config's own GaleChurchAverage and GaleChurchVariance. The lookup is strictly directional, so an entry stored under tgt and then src is never considered, and whoever fills the table has to supply both directions or accept the general figures for one of them.

That is a waste, because the two directions describe the same relation between the same two languages. Suppose the table has en to de with Average 1.25 and Variance 6.25, and the config's own values are 1 and 6.8. A job from de to en finds no entry and gets 1 and 6.8 today, which says the texts have equal length when the table already says they do not. With the new setting on, the same job gets 0.8 and 3.2. With it off, it still gets 1 and 6.8.

The figures can't simply be copied across, since they are relative to the source side. I read Average as target length per unit of source length, so swapping the roles inverts it. Variance is then the spread of the target length per unit of source length. Solving for the source length divides the spread by Average squared, and expressing it per unit of the other text divides by Average once more, so the variance is divided by the cube of Average. For 1.25 the cube is 1.953125, and 6.25 over that is 3.2. This is the usual Gale-Church model, and the 1.0 and 6.8 defaults suit it, but whether the external aligner reads both numbers in exactly this sense still has to be checked.

I put the conversion on GaleChurchCoefficients as a Reverse method, because it depends on nothing but the two numbers there. It returns a new object rather than altering the existing one. The table belongs to the config and is read again for other pairs, so changing an entry in place would corrupt the direction it was entered for. Filling in the missing directions of the table up front would also work, but the dictionaries are read-only interfaces, and it would blur which figures were supplied and which were derived.

The setting has to be opt-in. Using the opposite entry unconditionally would change the parameters, and therefore possibly the alignments, for every existing config with a one-sided table. A bool property on SfialConfig defaults to false, so AlignmentEngine, which builds its config with an object initializer, keeps compiling and keeps the present choice. Job passes src, tgt and gcwFix to ToCommandParams in two places, and that signature stays as it is. If jobs are stored in serialized form the new property would probably appear there too, and an older job without it should read as off; that is worth checking.

The order of preference matters. The exact entry comes first, then the opposite one if allowed, then the config's own values. The two-step key test is now needed for both directions, so I move it into a local function, in the style the method already has. I keep it as a plain key test and do not return a nullable entry, because a null stored in the table would otherwise start falling through silently instead of failing as it does now. GaleChurchConfig itself must still not be null, and the comment keeps saying so.

The one numeric trap is the division. An opposite entry with Average 0 would give infinity, or not-a-number if the variance is also 0, and a negative average has no meaning as a length ratio. I therefore accept the opposite entry only when its Average is greater than 0. With an en to de average of 0 and the setting on, de to en gets the config's 1 and 6.8, the same as today. A not-a-number average fails the comparison too and takes the same route.

Tests should pin the choice for a one-sided table with the setting off and on, using 1.25 and 6.25 so that the expected 0.8 and 3.2 are easy to verify. They should also show that an exact entry wins when both directions exist, that a zero average falls back to the config's values, and that the table entry is unaltered after the opposite direction has been requested. Reversing twice should return the starting figures within a small tolerance, not exactly, because of rounding.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for an external aligner and turns them into a command-line parameter string for
  * one language pair. ToCommandParams takes the Gale-Church average and variance from the nested
- * table when that table has an entry for src and then tgt. Otherwise it uses the config's own
- * GaleChurchAverage and GaleChurchVariance.
+ * table when that table has an entry for src and then tgt. If it has none and
+ * GaleChurchUseReversePair is set, they are derived from the entry for tgt and then src. Otherwise
+ * it uses the config's own GaleChurchAverage and GaleChurchVariance.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         public int BeamWidth { get; set; }
         public int MinCognateSize { get; set; }
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, GaleChurchCoefficients>> GaleChurchConfig { get; set; }
+        /// <summary>
+        /// When set, a pair missing from GaleChurchConfig takes its coefficients from the entry for
+        /// the opposite direction, converted by Reverse. Off by default.
+        /// </summary>
+        public bool GaleChurchUseReversePair { get; set; }
         public double GaleChurchAverage { get; set; }
         public double GaleChurchVariance { get; set; }
     }
@@ -54,11 +60,19 @@
                     : c.GaleChurchWeight.ToString();
             };
 
-            // GaleChurchConfig must not be null. If the table has no entry for the pair, the new
-            // coefficients take the config's average and variance, replacing the 1.0 and 6.8
-            // defaults.
-            var gcc = c.GaleChurchConfig.ContainsKey( src ) && c.GaleChurchConfig[src].ContainsKey( tgt )
+            // GaleChurchConfig must not be null.
+            bool hasEntry( string first, string second )
+            {
+                return c.GaleChurchConfig.ContainsKey( first ) && c.GaleChurchConfig[first].ContainsKey( second );
+            }
+
+            // The exact pair wins, then the opposite direction if the config allows it and its
+            // average can be inverted. Failing both, the new coefficients take the config's average
+            // and variance, replacing the 1.0 and 6.8 defaults.
+            var gcc = hasEntry( src, tgt )
                 ? c.GaleChurchConfig[src][tgt]
+                : c.GaleChurchUseReversePair && hasEntry( tgt, src ) && c.GaleChurchConfig[tgt][src].Average > 0
+                ? c.GaleChurchConfig[tgt][src].Reverse()
                 : new GaleChurchCoefficients()
                 {
                     Average = c.GaleChurchAverage,
@@ -82,5 +96,19 @@
         /// </summary>
         public double Average { get; set; } = 1.0;
         public double Variance { get; set; } = 6.8;
+
+        /// <summary>
+        /// Returns new coefficients for the same two languages with source and target swapped.
+        /// Both values are per unit of source length, so Average inverts and Variance is divided
+        /// by the cube of Average. Average must not be 0.
+        /// </summary>
+        public GaleChurchCoefficients Reverse()
+        {
+            return new GaleChurchCoefficients()
+            {
+                Average = 1 / Average,
+                Variance = Variance / ( Average * Average * Average )
+            };
+        }
     }
 }
